The stain tests only ever draw one flaw per image. Each picks the tool's single shape with Single() and checks one centre. Nothing shows that EachStain reports two separate stains as two, with each centre in its place. Nothing shows that TotalStainArea adds up the area of several stains rather than keeping one. Nothing shows that MinSize keeps a speck from being counted next to a real stain. Those are the cases these tools exist for. Please add tests that draw more than one flaw on an image and check every reported centre, whatever order the tool reports them in.

Today every stain test draws exactly one flaw. TotalStainAreaFindsADarkStain paints Box(20, 12, 25, 17) at 40 on a gray of 100. It asserts a Count of 1 and a Size between 16 and 36, and it calls Near(new PointF(22, 14), Found(tool).Single()). EachStainFindsABrightStain does the same with one bright box at (12, 26). Single() suits one flaw, because it also asserts that exactly one RenderShape came back. It cannot express a second flaw: with two shapes it throws, and it gives no way to say which shape should be which.

That leaves the main job of these tools untested. A tool named EachStain should separate stains, and a tool named TotalStainArea should sum their area. A tool that merged two distant stains into one blob, or returned only the largest, would still pass every present test. The MinSize input is set to 5 in both tests, but no image has anything small enough for it to reject. The filter is therefore never exercised either.

To check several centres I need a comparison that does not depend on the order in which the tool lists its shapes. The tool probably lists them in scan order or by size, and I don't want the test to pin that. One option is to sort the found points and compare index by index. But sorting on X alone, or on Y alone, is fragile when two flaws share a coordinate within the tolerance. The test would then depend on how the sort breaks ties. Instead I match each expected centre to any found centre within the same per-axis tolerance that Near uses. Each matched point is removed, so one found shape cannot satisfy two expectations. First I assert that the counts are equal, so extra shapes fail the test. I'll call the helper NearEach and keep its default tolerance at 3, like Near.

The matching is greedy: each expected point takes the first unused found point in range. Greedy can assign badly when two expected points both fall within tolerance of the same found ones. With a tolerance of 3 that needs flaws within about 6 px of each other. The stains I draw are at least 15 px apart on some axis, so that cannot happen here, and I say so in the helper's comment. When a match fails, the message lists the found points still unmatched, which is more useful than Near's single pair.

For TotalStainArea I keep Box(20, 12, 25, 17) and add Box(5, 24, 10, 29), of the same size, with its centre near (7, 26). Both are painted at 40 on 100 with MinSize 5. The existing test accepts 16 to 36 for one stain, which leaves it open whether Box bounds are inclusive. So the sum must lie between 32 and 72. Count should be 2, assuming Count counts stains, which it probably does given the single-stain test reads 1. Then NearEach checks (22, 14) and (7, 26) against Found(tool). Suppose the tool reports (7.5, 26.5) first and (22, 14) second. Under the present style, Single() would throw on that. Under NearEach, (22, 14) matches the second point, and (7, 26) matches the first with 0.5 off on each axis.

For EachStain I keep the bright Box(10, 24, 15, 29) at 170 and add Box(25, 5, 30, 10), centred near (27, 7). The expected Count is 2, and NearEach checks (12, 26) and (27, 7). A third test adds Box(3, 3, 4, 4) next to the first stain. Whether Box bounds are inclusive or not, that speck covers at most 4 px. MinSize is 5 and is probably an area in pixels, so the speck should be rejected. The test expects a Count of 1 and uses Near with Single() on (12, 26), since exactly one shape is the point.

I don't rerun these on the plain image with OkWithALimit. The existing tests already cover the flawless image for both tools with the same inputs, and repeating it adds nothing. The new tests also never call OkWithALimit, so the rule about calling it last on a tool doesn't arise.

I leave the scratch, border and comparison tools alone. ContrastWithBackground deliberately checks Last() because it may hand out extra shapes before the spot. The border tools grasp one edge, so a second burr raises questions about their geometry that belong to another change. The stain tools are where counting separate flaws is the core behaviour.

Two comments become incomplete. The file header says the tests check the centres against where "the flaw" was drawn. The class summary says each tool "finds the flaw where it was drawn". I'll reword both to cover images with several flaws matched in any order. Nothing callable changes: the helpers stay private, and existing tests keep their inputs and assertions unchanged.

What the new tests pin down: two separated stains give a Count of 2, one shape per stain at its own place. The total area is roughly the sum of the two. A speck below MinSize adds neither to the Count nor to the shapes handed out.

@@ -1,7 +1,8 @@
 /*
  * Each test adds a flaw tool by its code and runs it on a grayscale image drawn from a function of
  * (x, y). It then checks the Count output, and the centres of the shapes the tool hands out,
- * against where the flaw was drawn. The same tool is then run on the image without the flaw and
+ * against where the flaw was drawn; where an image holds several flaws, each centre is matched to
+ * a distinct shape in any order. The same tool is then run on the image without the flaw and
  * checked with OkWithALimit. Add and the single-argument Run belong to GraspToolTests: they set
  * the tool's regions in order and require a successful run. OkWithALimit changes the tool's Count
  * limit, so it is called only after the other checks on that tool.
@@ -24,7 +25,8 @@
     /// <summary>
     /// The stain and flaw tools of the plug-in, created by the factory by their code and run on
     /// images drawn here: each finds the flaw where it was drawn and nothing on the same image
-    /// without it. DetailComparison also gives its message when the reference image is missing.
+    /// without it. The stain tools also find each of several stains apart and pass over a speck
+    /// below MinSize. DetailComparison also gives its message when the reference image is missing.
     /// </summary>
     [Collection("Plugin")]
     public class FlawToolTests
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Requires as many found centres as expected ones and matches each expected centre to a
+        /// distinct found one, in any order, with the per-axis tolerance of Near. The matching is
+        /// greedy, so the expected centres must lie more than 2 × tolerance apart.
+        /// </summary>
+        private static void NearEach(PointF[] expected, PointF[] found, float tolerance = 3)
+        {
+            Assert.Equal(expected.Length, found.Length);
+            var left = found.ToList();
+            foreach (PointF e in expected)
+            {
+                int i = left.FindIndex(f => Math.Abs(e.X - f.X) <= tolerance && Math.Abs(e.Y - f.Y) <= tolerance);
+                Assert.True(i >= 0, $"expected near {e}, found only {string.Join(", ", left)}");
+                left.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// A uniform gray of 100 with nothing to find; it serves as the flawless image for the
         /// stain and scratch tools.
         /// </summary>
@@ -80,6 +99,20 @@
         }
 
         [Fact]
+        public void TotalStainAreaAddsUpTwoDarkStains()
+        {
+            // Two dark stains of the size used above, far enough apart to stay separate.
+            Func<int, int, int> stains = (x, y) => Box(20, 12, 25, 17)(x, y) || Box(5, 24, 10, 29)(x, y) ? 40 : 100;
+            var inputs = new Dictionary<string, object> { ["MinSize"] = 5 };
+            IAlgorithmTool tool = Run("TotalStainArea", PreprocessorTests.Gray(stains), inputs, Whole);
+
+            Assert.Equal(2, Convert.ToInt32(Count(tool)));
+            // Each stain alone measures 16 to 36, so together they measure twice that.
+            Assert.InRange(Output(tool, "Size"), 32, 72);
+            NearEach(new[] { new PointF(22, 14), new PointF(7, 26) }, Found(tool));
+        }
+
+        [Fact]
         public void EachStainFindsABrightStain()
         {
             var inputs = new Dictionary<string, object> { ["MinSize"] = 5 };
@@ -88,6 +121,29 @@
             Assert.Equal(1, Convert.ToInt32(Count(tool)));
             Near(new PointF(12, 26), Found(tool).Single());
             Assert.True(OkWithALimit(Run("EachStain", PreprocessorTests.Gray(Plain), inputs, Whole)));
+        }
+
+        [Fact]
+        public void EachStainFindsTwoBrightStainsApart()
+        {
+            Func<int, int, int> stains = (x, y) => Box(10, 24, 15, 29)(x, y) || Box(25, 5, 30, 10)(x, y) ? 170 : 100;
+            var inputs = new Dictionary<string, object> { ["MinSize"] = 5 };
+            IAlgorithmTool tool = Run("EachStain", PreprocessorTests.Gray(stains), inputs, Whole);
+
+            Assert.Equal(2, Convert.ToInt32(Count(tool)));
+            NearEach(new[] { new PointF(12, 26), new PointF(27, 7) }, Found(tool));
+        }
+
+        [Fact]
+        public void EachStainIgnoresAStainSmallerThanMinSize()
+        {
+            // Box(3, 3, 4, 4) covers at most 4 px, below MinSize 5, so only the larger stain counts.
+            Func<int, int, int> stains = (x, y) => Box(10, 24, 15, 29)(x, y) || Box(3, 3, 4, 4)(x, y) ? 170 : 100;
+            var inputs = new Dictionary<string, object> { ["MinSize"] = 5 };
+            IAlgorithmTool tool = Run("EachStain", PreprocessorTests.Gray(stains), inputs, Whole);
+
+            Assert.Equal(1, Convert.ToInt32(Count(tool)));
+            Near(new PointF(12, 26), Found(tool).Single());
         }
 
         [Fact]
